FluxoCaixaClienteSaldo rows cannot be written through a DataContext today. None of the mapped columns is marked as a key, so LINQ to SQL treats the table as read-only. Inserts and deletes are rejected, and edits to fcs_Valor are silently never saved.

The three code columns, fcs_CodigoLoja, fcs_CodigoFluxoCaixa and fcs_CodigoSaldoCliente, together identify a row, so they should be mapped as a composite primary key. Callers can then insert, update and delete single links, and repeated queries resolve to the same tracked instance. Serialization, column types and the amount column must stay as they are.

Each of the four properties carries a Column attribute with Storage and DbType, and nothing more. The comment above fcs_CodigoLoja says it plainly: no column carries IsPrimaryKey, so LINQ to SQL has no identity for this type. With no identity members, the DataContext treats the table as read-only. InsertOnSubmit and DeleteOnSubmit throw because the table has no primary key, and queried instances are not change-tracked. Setting fcs_Valor on a loaded row and calling SubmitChanges does nothing. The file even has an empty "Primary Keys" region, waiting for exactly this.

The row links a store code, a cash-flow code and a client-balance code with an amount, so the natural identity is the triple of codes. I will mark those three columns with IsPrimaryKey=true and leave fcs_Valor as the only non-key column. Whether the database declares the same constraint still has to be checked. If the table allowed duplicate triples, the identity cache would fold them into one object, so the check matters before relying on this.

I also considered making only one column the key, or adding a surrogate identity column. A single code cannot identify a link row, since the same cash-flow entry probably links several client balances. A new column would change the table that saved data rests on. Marking the existing columns changes only the mapping, so nothing stored changes.

To keep the layout honest, I will move the region markers. The three key properties will sit inside "Primary Keys", and "Others" will open just before fcs_Valor. The properties themselves keep their order, so the DataMember Order values 1 to 4 and the serialized shape do not change. The comment claiming no key exists becomes false and has to go. I will rewrite the header comment, which currently says none is marked as a primary key, to describe the composite key. Each key property gets a short summary of its role.

Setters stay as they are. There are no associations here, so the generated pattern of guarding foreign-key assignment does not apply. Changing a key value on an attached instance is now meaningful, though. LINQ to SQL refuses such a change at SubmitChanges because it alters the object's identity. I will mention that in the summary on fcs_CodigoLoja so nobody tries to "move" a link by editing codes in place. The right way is to delete the old row and insert a new one.

There are edge cases to keep in mind. A freshly constructed instance holds 0 for all three codes, as the field comment notes. With a key, inserting two new instances without setting their codes yields a duplicate key, either from the database or from the DataContext's identity check. Before this change, inserts failed earlier and always. For fcs_Valor, the setter's equality check ignores decimal scale, so assigning 2.50 over 2.5 still marks nothing dirty. That matters now that the column can actually be updated. fcs_Valor keeps the default UpdateCheck, so its original value takes part in the WHERE clause of an update.

Take a row queried as (1, 10, 5) with fcs_Valor 2.50. Today, setting fcs_Valor to 3.00 and submitting sends nothing to the database. After the change, the context issues an UPDATE setting fcs_Valor to 3.00 where the three codes equal 1, 10 and 5 and the old amount is 2.50. Now take a new instance with codes (1, 10, 6) passed to InsertOnSubmit. Today that throws immediately. After the change, it becomes an INSERT of those four values. Two separate queries for (1, 10, 5) on one context will now return the same object reference, where today they return distinct instances.

A test should build an AttributeMappingSource model for the type and assert three identity members, in the order fcs_CodigoLoja, fcs_CodigoFluxoCaixa, fcs_CodigoSaldoCliente. It should also assert that fcs_Valor is not an identity member. A second check should confirm that InsertOnSubmit on this table no longer throws. A serialization round-trip should also show the four members still appear with their existing orders.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of dbo.FluxoCaixaClienteSaldo, which link fcs_CodigoLoja, fcs_CodigoFluxoCaixa and
  * fcs_CodigoSaldoCliente with an amount, for LINQ to SQL and data-contract serialization. All four
- * columns are NOT NULL and held in non-nullable types, and none is marked as a primary key. Each
- * setter skips unchanged values. Otherwise it calls the Changing hook, stores the field and calls
- * the Changed hook.
+ * columns are NOT NULL and held in non-nullable types. The three codes together form the primary
+ * key, so a DataContext can track, insert, update and delete single rows; fcs_Valor is the only
+ * non-key column. Each setter skips unchanged values. Otherwise it calls the Changing hook, stores
+ * the field and calls the Changed hook.
  */
 using System.Data.Linq.Mapping;
 using System.Runtime.Serialization;
@@ -33,17 +34,13 @@
 		#region BD Fields
 		#region Primary Keys
 
-
-		#endregion Primary Keys
-
-
-		#region Others
-
         /// <summary>
-        /// No column here carries IsPrimaryKey, so LINQ to SQL has no key with which to identify or
-        /// track a row of this type.
+        /// First part of the composite primary key. Together with fcs_CodigoFluxoCaixa and
+        /// fcs_CodigoSaldoCliente it identifies one row, which lets LINQ to SQL track, update and
+        /// delete instances of this type. Changing any key part on an attached instance changes the
+        /// row's identity, which LINQ to SQL refuses on SubmitChanges; delete and insert instead.
         /// </summary>
-        [Column(Storage="_fcs_CodigoLoja", DbType="Int NOT NULL")]
+        [Column(Storage="_fcs_CodigoLoja", DbType="Int NOT NULL", IsPrimaryKey=true)]
         [DataMember(Order=1)]
         public int fcs_CodigoLoja
         {
@@ -62,7 +59,10 @@
             }
         }
 
-        [Column(Storage="_fcs_CodigoFluxoCaixa", DbType="Int NOT NULL")]
+        /// <summary>
+        /// Second part of the composite primary key.
+        /// </summary>
+        [Column(Storage="_fcs_CodigoFluxoCaixa", DbType="Int NOT NULL", IsPrimaryKey=true)]
         [DataMember(Order=2)]
         public int fcs_CodigoFluxoCaixa
         {
@@ -81,7 +81,10 @@
             }
         }
 
-        [Column(Storage="_fcs_CodigoSaldoCliente", DbType="Int NOT NULL")]
+        /// <summary>
+        /// Third part of the composite primary key.
+        /// </summary>
+        [Column(Storage="_fcs_CodigoSaldoCliente", DbType="Int NOT NULL", IsPrimaryKey=true)]
         [DataMember(Order=3)]
         public int fcs_CodigoSaldoCliente
         {
@@ -100,6 +103,14 @@
             }
         }
 
+		#endregion Primary Keys
+
+
+		#region Others
+
+        /// <summary>
+        /// The only non-key column, and so the only value an update of a tracked row writes.
+        /// </summary>
         [Column(Storage="_fcs_Valor", DbType="Money NOT NULL")]
         [DataMember(Order=4)]
         public decimal fcs_Valor
